A closeable panel copes with only one back-button registration in its life. If its setup runs again, the earlier queue entry is orphaned and one click on the close button runs the close twice. Once a panel gives up the back button, other code has no way to hand it back, and the old index is still used for another removal later. We want a panel to hold at most one entry, react once per click, and remove only an entry it still holds, even if back handling is disabled afterwards. Callers should be able to return the back button to a panel.

The panel's link to the back queue is a single integer, backQueueIndex, and today that integer is written on registration and never reset. It starts at -1, takes whatever AddAction returns, and keeps that value even after the entry it refers to has left the queue. The code therefore knows what it registered last, but not whether it still has anything registered. Most of the awkwardness here follows from that.

The first consequence is in SetupBackAction, which is protected and so can be run by subclasses as well as by the base Awake. UIDailyLogin does call it itself; whether that comes on top of the base call still has to be checked, but the method should tolerate it either way. Suppose the first run gets index 4 and a second run gets 7. The field now says 7, OnDestroy removes 7, and entry 4 stays in the queue with a closure over a destroyed panel. The second run also adds another anonymous listener to buttonClose, so one click invokes closeEvent twice and calls DoClose twice.

The second consequence is in RemoveBackAction. With index 4 it calls RemoveAction(4) but leaves the field at 4, so OnDestroy calls RemoveAction(4) again. The back press has the same flaw: the entry is created with RemoveFromQueue set to true, so the queue probably drops it by itself, and OnDestroy still passes the old index afterwards. If indices are ever reused, that late call could hit another panel's entry. I have not confirmed that AndroidBackButton reuses them, but the panel should not depend on the answer.

The third gap is that RemoveBackAction is public and has no public counterpart. Code that wants a panel to ignore the back button for a while can take the entry away, yet only a subclass can register again, and doing so through SetupBackAction brings the doubled click listener with it. Giving up the back button is in practice permanent.

I make backQueueIndex mean one thing: the index of an entry the panel currently holds, or -1 when it holds none. RemoveBackAction returns early at -1 and otherwise removes the entry and resets the field. The back handler resets the field as its first step, before any listener runs, because the press has already used up the entry. With the reset that early, a close listener that asks for the back button again gets a fresh index which nothing overwrites afterwards. How the queue behaves when something is added during a press is worth checking in AndroidBackButton.

Registration itself moves into a public RestoreBackAction, which does nothing when disableBackAction is set or when an entry is already held. The second condition matters for callers who pair it with RemoveBackAction: an extra call neither duplicates the entry nor changes its position. SetupBackAction keeps its name and its early return, then calls RemoveBackAction followed by RestoreBackAction. I considered letting a repeated setup simply keep the old entry, but today a second run adds a new one, and a subclass may run it precisely to register the panel afresh. Removing and adding keeps that part and loses only the orphan. With the indices above, the second run removes 4, stores 7, and destruction removes 7, leaving nothing behind.

For the close button I need a handler that can be recognised later, which an anonymous lambda does not offer. Both paths already do the same two things in the same order, closeEvent and then DoClose, so they share a private CloseWithEvent method. SetupBackAction removes that method from onClick before adding it. A boolean recording that the button is wired would also stop the doubling, but it would be wrong as soon as someone cleared the button's listeners and ran the setup again. Removing a listener that is not present is harmless, so the first run behaves as before.

OnDestroy currently decides by disableBackAction, a protected field that a subclass can change after registration. If it is switched on once index 4 is stored, the removal is skipped and the entry outlives the panel. Calling RemoveBackAction unconditionally asks the right question, namely whether an entry is held. A panel that never registered stays at -1 and makes no queue call, whereas today a RemoveBackAction call on such a panel passes -1 to RemoveAction.

Some things I leave alone on purpose. disableBackAction still skips the close button along with the queue, since existing panels may be configured around that. A click on the close button does not release the entry by itself; it stays until RemoveBackAction or OnDestroy, as now. The close icon logic is not involved. The comments on the class and on the index field do need new wording, because they describe an index that is simply kept.

Tests should pin down the counts. After two setups, one click raises a close listener once and destroying the panel leaves no entry of its own. After RemoveBackAction, destruction makes no second removal. RemoveBackAction followed by two RestoreBackAction calls yields exactly one entry, and a back press on it raises the listeners before DoClose. With disableBackAction set from the start, RestoreBackAction registers nothing; with it set after registration, destruction still removes the entry.

@@ -2,9 +2,10 @@
  * Base class for closable UI panels. During Awake it registers one handler in the
  * AndroidBackButton queue and, when a close button is assigned, gives that button the same
  * behaviour, so both paths first raise the listeners added through AddCloseEvent and then call
- * DoClose from CloseUIEvent. The queue index returned at registration is kept so that OnDestroy,
- * or an earlier RemoveBackAction call, removes that same entry. Setting disableBackAction skips
- * all of this wiring, including the close button.
+ * DoClose from CloseUIEvent. A panel holds at most one queue entry, and its index is kept only
+ * while that entry is queued, so RemoveBackAction and OnDestroy never act on an old index. After
+ * RemoveBackAction, RestoreBackAction queues the panel again. Setting disableBackAction skips all
+ * of this wiring, including the close button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,8 +19,8 @@
 
     private readonly UnityEvent closeEvent = new UnityEvent();
     /// <summary>
-    /// Stays -1 when disableBackAction skipped registration; otherwise it holds the value AddAction
-    /// returned.
+    /// Index AddAction returned for the entry this panel has in the queue; -1 while it has none,
+    /// either because nothing was registered or because the entry is already gone.
     /// </summary>
     private int backQueueIndex = -1;
 
@@ -35,12 +36,42 @@
 
     public void RemoveBackAction()
     {
+        if (backQueueIndex == -1)
+        {
+            return;
+        }
+
         AndroidBackButton.RemoveAction(backQueueIndex);
+        backQueueIndex = -1;
     }
 
     protected virtual void Awake()
     {
         SetupBackAction();
+    }
+
+    /// <summary>
+    /// Queues the panel for the back button again, for example after RemoveBackAction. An entry that
+    /// is still queued keeps its place, and disableBackAction is respected.
+    /// </summary>
+    public void RestoreBackAction()
+    {
+        if (disableBackAction || backQueueIndex != -1)
+        {
+            return;
+        }
+
+        backQueueIndex = AndroidBackButton.AddAction(new AndroidBackButton.BackAction
+        {
+            Action = () =>
+            {
+                // RemoveFromQueue takes this entry out, so its index is dropped before any
+                // listener runs.
+                backQueueIndex = -1;
+                CloseWithEvent();
+            },
+            RemoveFromQueue = true
+        });
     }
 
     protected void SetupBackAction()
@@ -50,25 +81,15 @@
             return;
         }
 
-        backQueueIndex = AndroidBackButton.AddAction(new AndroidBackButton.BackAction
-        {
-            Action = () =>
-            {
-                // Close listeners are raised before DoClose, the same order the close button uses
-                // below.
-                closeEvent?.Invoke();
-                DoClose();
-            },
-            RemoveFromQueue = true
-        });
+        // A repeated setup replaces the earlier entry instead of leaving it behind.
+        RemoveBackAction();
+        RestoreBackAction();
 
         if (buttonClose != null)
         {
-            buttonClose.onClick.AddListener(() =>
-            {
-                closeEvent?.Invoke();
-                DoClose();
-            });
+            // Removed first so that a repeated setup does not make one click close twice.
+            buttonClose.onClick.RemoveListener(CloseWithEvent);
+            buttonClose.onClick.AddListener(CloseWithEvent);
 
             if (closeIcon)
             {
@@ -80,13 +101,17 @@
         }
     }
 
+    private void CloseWithEvent()
+    {
+        // Shared by the back button and the close button: listeners first, then DoClose.
+        closeEvent?.Invoke();
+        DoClose();
+    }
+
     protected override void OnDestroy()
     {
-        // Mirrors SetupBackAction: nothing was queued when back handling is disabled.
-        if (!disableBackAction)
-        {
-            AndroidBackButton.RemoveAction(backQueueIndex);
-        }
+        // Depends on the entry, not on disableBackAction, which may change after registration.
+        RemoveBackAction();
 
         base.OnDestroy();
     }
